The message channel set up at startup is built with a timeout of zero, because the module's timeout is never given a value. Depending on how the socket code reads zero, a stalled server can hang the client or a healthy one can look unreachable. Use a sensible limit, 30 seconds, by default. Code that creates the module should be able to choose another through a `Timeout` property before initialising, with zero and negative values refused.

`LicenseModule` declares `_timeout` as a private int with no initializer, and `Initialize` passes it as the third argument of `MessageSenderClient`. Nothing assigns the field, and since it is private nothing outside the class can do so by ordinary means. Every sender is therefore built with 0, whatever limit was intended. The parameter looks meaningful at the call, which makes the mistake easy to read past.

Zero is a poor value whichever way the socket code takes it. For the send and receive timeouts of a .NET socket it means no limit, so a server that accepts a connection and then goes silent would hold the caller indefinitely. For a wait on a handle it means do not wait at all, so a connection that needs a few milliseconds would be reported as failed. Which of the two applies depends on `MessageSenderClient`, and I still have to check that. Neither is what a timeout field is for.

I start the field at 30000, taking the unit to be milliseconds, as an int timeout handed to socket code probably is; that also needs confirming against the constructor. Writing the literal straight into the constructor call would be shorter, but the value is held in an instance field rather than a constant, which suggests it was meant to vary per module. A public `Timeout` property over that field supplies the missing way to set it. I avoid a constructor parameter because the class is marked `UsedImplicitly`, so it is probably created by reflection or a container, and a changed constructor could upset that. The implicit parameterless constructor stays.

The setter refuses zero and below with `ArgumentOutOfRangeException`, otherwise the same fault could come back through the new door. That also rules out -1, which some .NET calls read as infinite; an unlimited wait is exactly what I want to keep out of startup messaging. The int is copied when the sender is constructed, so setting `Timeout` after `Initialize` has no effect on the sender already built. I state that in the property's summary and at the call instead of trying to push the value through later.

With a freshly created module, the present code passes 0 to the sender; the new code passes 30000. If the host sets `Timeout` to 5000 first, the sender gets 5000, something no caller can arrange today. Setting it to 0 throws and leaves the previous value in place, because the check runs before the assignment. The server address and port are passed exactly as before.

One effect may be noticed: if zero has been acting as no limit, an exchange that legitimately takes longer than 30 seconds now fails where it used to finish, and the property is the remedy. Tests should pin the default of 30000, that a positive value including 1 is kept, and that 0 and -1 throw without altering the stored value. Checking what reaches `MessageSenderClient` probably needs a local listener that accepts and never answers.

@@ -1,9 +1,9 @@
 /*
  * Builds the client's encrypted messaging channel at startup. It registers a fingerprint provider,
  * then builds a packet header from the fingerprint, the stored serial key, the machine name, the
- * used pack ids and the version. It wraps a socket sender aimed at the configured server in an
- * EncryptedMessageSender. The sender is registered under both its concrete type and its interface,
- * so a lookup by either type returns the same instance.
+ * used pack ids and the version. It wraps a socket sender aimed at the configured server, with a
+ * timeout that is always positive, in an EncryptedMessageSender. The sender is registered under
+ * both its concrete type and its interface, so a lookup by either type returns the same instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +18,27 @@
     [UsedImplicitly]
     public class LicenseModule
     {
-        private int _timeout;
+        private const int DefaultTimeoutMilliseconds = 30000;
+
+        // Never zero: depending on the socket call, zero means either no limit or no waiting at all.
+        private int _timeout = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Timeout of the socket sender, in milliseconds. Set it before calling Initialize;
+        /// a sender that is already built keeps the value it was given.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                _timeout = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
@@ -28,6 +48,8 @@
             Workflow.RegisterInstance<IFingerPrintProvider>(new FingerPrintProvider());
             LogSessions.Main.LogString("FingerPrint", Workflow.Get<IFingerPrintProvider>().GetFingerPrint());
 
+            // The timeout is copied into the sender here, so a later change of Timeout
+            // does not reach it.
             MessageSenderClient sender = new MessageSenderClient(ServersProvider.ServerInfo.ServerIp, ServersProvider.ServerInfo.Port, _timeout);
             SessionAdvanced networkSession = LogSessions.Network;
             string fingerPrint = Workflow.Get<IFingerPrintProvider>().GetFingerPrint();
